In the support reply box, the keyboard shortcut submits the reply even while the Send button is disabled, either because a support request is still running or because the text is not acceptable. The shortcut should follow the same rule as the button, so that no duplicate or invalid replies are submitted.

The reply editor decides whether a reply may go out in only one spot, where UpdateState sets send.IsEnabled from window._supportBusy and SupportPresentation.CanSubmitReply(box.Text). That protects the button, because WPF raises no click on a disabled one. The key handler never touches the button: it marks the event handled and goes straight to window.SubmitSupportReplyAsync with whatever the box contains. The rule shown to the user and the rule applied to the keyboard therefore differ.

Take the text "Hello" with _supportBusy true. The button condition is false, so Send is greyed out, yet Ctrl+Enter still calls SubmitSupportReplyAsync with "Hello" while the earlier request is running. Once the shortcut follows the rule, the same key press stops before that call. With "Hello" and _supportBusy false, assuming CanSubmitReply accepts it, the reply is submitted exactly as today. An empty box, which CanSubmitReply probably rejects, is passed on by the shortcut now and will no longer be. SubmitSupportReplyAsync may have checks of its own, which is worth confirming, but the editor should not ask for a submission it presents as unavailable.

I could have the key handler read send.IsEnabled, but that value is only as fresh as the last UpdateState run, and the busy flag can change without the text changing. Evaluating the condition at the moment of the key press avoids relying on a stale button. Copying the expression into the handler would work too, but the two copies could drift apart, so I prefer one small method that both places call.

The event should still be marked handled when the reply is refused, so the key press is consumed as it is today and does not reach other handlers. The draft and the counter are unaffected, since a refused shortcut changes no text. A test should pin down three cases for the shortcut: busy with valid text submits nothing, idle with rejected text submits nothing, and idle with accepted text submits once with the ticket id and the box text.

@@ -405,7 +405,16 @@
             // CanSubmitReply.
             window._supportReplyDrafts[ticketId] = box.Text;
             counter.Text = $"{box.Text.Length} / 4000";
-            send.IsEnabled = !window._supportBusy && SupportPresentation.CanSubmitReply(box.Text);
+            send.IsEnabled = CanSend();
+        }
+
+        /// <summary>
+        /// The rule shared by the Send button and Ctrl+Enter: no support request is in flight and
+        /// the text passes CanSubmitReply.
+        /// </summary>
+        internal bool CanSend()
+        {
+            return !window._supportBusy && SupportPresentation.CanSubmitReply(box.Text);
         }
 
         internal void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -425,6 +434,13 @@
             // The event is marked handled before the await. The routed event finishes at the first
             // await, so setting it afterwards would have no effect.
             e.Handled = true;
+            // The shortcut bypasses the button, so its disabled state does not block a send here.
+            // The rule is evaluated again because the busy flag can change without a text change.
+            if (!CanSend())
+            {
+                return;
+            }
+
             await window.SubmitSupportReplyAsync(ticketId, box.Text);
         }
 
